When the runtime-error test or the channel 5 terminal test fails, the failure hides its cause: an empty or crowded error log shows only as a sequence complaint, and output that never arrives looks like wrong text. Failures should state what was actually received.

Both tests wait for something to arrive and then judge it, and both are poor at saying what went wrong when it doesn't. In the ERRPROG test the two checks call errors.Single() under the lock. With an empty list that throws an InvalidOperationException saying the sequence has no elements; with two messages it says there is more than one and shows neither. The wait just before it can probably run out, so the empty case is the likeliest failure and the least explained.

The channel 5 test has a related weakness. Its loop calls shown.ToString() without the lock, while the final comparison takes it. The lock suggests the builder is filled from another thread, probably the buffer reader's, and a StringBuilder read during an append can throw from inside the wait, an exception that has nothing to do with the terminal. When the 100 rounds of 50 ms run out, the text comparison fails without saying that no complete line came.

For ERRPROG I check the count first and put the count and all messages in the failure text, then index the one message. Keeping Single() would leave the exception in charge, and taking the first message would loosen the test, since exactly one error is still required. For channel 5 I copy the text under the lock in each round and use that copy for the loop condition and both checks, so the reported text is the one that was judged. Locking around the existing loop instead would block the appends it is waiting for.

With errors holding "A" and "B", Single() reports only more than one element; the new check says it got 2 and prints both. If channel 5 delivers only "to term", the test now says no complete line arrived and quotes "to term"; before, it was a plain string mismatch. The full "to terminal 5\r\n" passes as it does now, and a complete but wrong line still reaches Assert.Equal. The one cost is that the channel 5 loop always sleeps once, 50 ms, before its first look.

@@ -176,8 +176,10 @@
                     Thread.Sleep(50);
                 lock (errors)
                 {
-                    Assert.StartsWith("Runtime error in ERRPROG %[Process ", errors.Single());
-                    Assert.Contains(":Line 2] (3) - Parameter out of range", errors.Single());
+                    Assert.True(errors.Count == 1, string.Format("Expected one logged error after running ERRPROG, got {0}:{1}{2}",
+                        errors.Count, Environment.NewLine, string.Join(Environment.NewLine, errors)));
+                    Assert.StartsWith("Runtime error in ERRPROG %[Process ", errors[0]);
+                    Assert.Contains(":Line 2] (3) - Parameter out of range", errors[0]);
                 }
             }
             finally
@@ -226,10 +228,15 @@
             {
                 Download("FIFTH", "PRINT #5,\"to terminal 5\"");
                 Ok(c => ProcessCommand<RUN>.Execute(Queue, "FIFTH", c));
-                for (int i = 0; i < 100 && !shown.ToString().Contains("\r\n"); i++)
+                string text = "";
+                for (int i = 0; i < 100 && !text.Contains("\r\n"); i++)
+                {
                     Thread.Sleep(50);
-                lock (shown)
-                    Assert.Equal("to terminal 5\r\n", shown.ToString());
+                    lock (shown)
+                        text = shown.ToString();
+                }
+                Assert.True(text.Contains("\r\n"), "No complete line reached the terminal for channel 5, only \"" + text + "\"");
+                Assert.Equal("to terminal 5\r\n", text);
             }
             finally
             {
